Refreshing the order list in the data request form unchecks everything the user has already picked, so picking up one new order means checking all the others again. Orders that were checked before a refresh and still come back from the ERP should stay checked.

RefreshedZakazs is the callback passed to ExecuteMethod for "AllZakazs". It clears lbItems and builds a new CheckedListBoxItem for every child of the result, using only the value and the display text. The check marks exist only on the old items, so lbItems.Items.Clear() discards them and every new item starts unchecked. A user who checks several orders and then refreshes to find a recent one has to start over.

The new items have to take their state from the old ones, so I collect the values of the checked items just before the list is cleared. Doing this in the callback rather than when the refresh is requested matters because the result arrives through a callback, and the user may be able to change checks in between. I match on Name, because that is the value each item carries. Matching on the display text would lose the check if the Date of an order changed. Remembering positions would also be wrong, because the list is sorted by Name and a new order shifts the ones after it.

Suppose the list holds A-1, A-2 and A-3 with A-2 checked, and the refresh returns A-1, A-2 and A-4. Under the present lines all three new items are unchecked. Under the new lines the collected set contains only A-2, so A-2 is checked again while A-1 and A-4 are not. If A-3 had been checked instead, nothing would be checked after the refresh, since A-3 is no longer in the result. On the first load the list is probably empty, so the set is empty and every item starts unchecked, as now.

If two orders share a Name, checking one of them leaves both checked after a refresh. I accept that, because the item value cannot tell them apart. A test should pin down the kept check, the unchecked new order, the order that disappears, and a checked order whose Date changes. The form is also opened with a preset Code, and this change does not touch that property.

@@ -80,10 +80,22 @@
             mConnector.ExecuteMethod("AllZakazs", parameters, RefreshedZakazs);
         }
 
+        /// <summary>
+        /// Refills the list from the result. Orders that were checked before the refresh and are
+        /// still in the result stay checked. They are matched by Name, the Value of each item.
+        /// </summary>
         private void RefreshedZakazs(DObject res)
         {
             DObject objects = res;
             API.PrintOutput("Получили2 " + res.Childs.Count.ToString());
+            HashSet<string> checkedNames = new HashSet<string>();
+            foreach (CheckedListBoxItem itm in lbItems.Items)
+            {
+                if (itm.CheckState == CheckState.Checked)
+                {
+                    checkedNames.Add((string)itm.Value);
+                }
+            }
             lbItems.Items.Clear();
 
             // objects and res are the same reference, so this sorts res.Childs in place.
@@ -94,6 +106,10 @@
                 dynamic o = objects.Childs[i];
                 API.PrintOutput("Добавляем " + o.Name);
                 CheckedListBoxItem item = new CheckedListBoxItem(o.Name, o.Date + " " + o.Name);
+                if (checkedNames.Contains((string)o.Name))
+                {
+                    item.CheckState = CheckState.Checked;
+                }
                 lbItems.Items.Add(item);
             }
         }
